Cancelling a bus scan does not always end it. If the scan reports that it has finished around the moment the user cancels, the window exits the installation and then still sends the bus scan mappings. A finish that arrives even later is kept and can make the next scan look successful when it really failed. Every click on the scan button should end in exactly one way: mappings are sent for a scan that finished and was not cancelled, and otherwise the installation is exited once. The cancel request, the cancel message and the scan commands should stay as they are.

The scan button handler does everything in one run: it clears the list view, builds two diagnostic commands, sends them, blocks in ExecutingOperationsWindow and then decides what the result means. The decision is where it goes wrong. It consists of two separate if statements, one on the dialog result and one on _busScanFinished, and the first does not exclude the second. A cancel calls ExitFromInstallation and then falls through to the flag check as if nothing had been decided.

The closing branch shows that the overlap was only half considered. The else if tests opResult against DialogResult.Cancel, so a cancelled scan does not exit twice. Nothing similar protects the branch that sends mappings. With a result of Cancel and the flag true, the handler exits the installation and then calls SendBusScanMappingPerBusBundle, which contradicts what the user has just asked for.

This needs no exotic timing. After the dialog returns, the cancel branch fires the Cancel operation and opens ExMessageBox, and a modal box normally keeps handling window messages while it is open. The flag is not set anywhere in this handler, so it is probably set by whatever receives the scan's finish notification. If that notification is delivered while the user is reading the cancel text, the flag turns true before the second if looks at it.

The same flag has a second weakness. It is only cleared in the branch that consumes it, never when a scan starts. If the finish arrives after the handler has returned from a cancel, the flag stays true until the next click. That next scan may fail, but the handler sees true and sends mappings. The existing comment says the flag is cleared so that a later click does not reuse an old result, and this is exactly the case where that promise does not hold.

Take a concrete run. The user cancels, so opResult is Cancel, and the finish arrives during the message box, so _busScanFinished is true. Under the present lines the calls are the Cancel request, the message, ExitFromInstallation and then SendBusScanMappingPerBusBundle. Under the new lines the flag has already been read as false when the dialog closed, RunBusScan returns false, and the calls are the Cancel request, the message and ExitFromInstallation, with nothing after that.

A second run covers the leftover. The flag is true from an earlier cancelled scan, the user clicks again, the dialog closes with OK, and this scan never signals a finish. Today the handler finds true and sends mappings for a scan that failed. With the flag set to false before the commands go out, it reads false after the dialog, and the installation is exited. The ordinary cases keep their results: OK with a fresh finish sends the mappings, and OK without one exits.

The smallest repair would be to add a cancel test to the mapping branch, or an early return after the exit. Either would stop the double outcome, but the stale flag would remain, and the decision would still be spread over branches that have to be read together. I prefer to split the handler so that running the scan yields one boolean and the click acts on it with a plain if and else. Sending and exiting then cannot both happen, because there is only one place that chooses between them.

I considered an enumeration with finished, cancelled and failed. It would be more descriptive, but cancelled and failed lead to the same action, namely ExitFromInstallation with BusScanDiagnostic. The only difference is the Cancel request and the warning, and these belong to the running scan, so RunBusScan can deal with them before it returns false. A boolean with a clear summary is enough. Building the command list moves into CreateBusScanCommands, which keeps RunBusScan about sending, waiting and judging the result.

The order of the statements matters here. The flag has to be cleared before FireRequestExecuteEvent, because a finish could in principle be signalled while that call is still running, and clearing afterwards would lose it. It has to be read directly after the dialog is disposed, ahead of the Cancel request and the message box, because either of those could give a late finish the chance to change it. I clear it again at that point, so that a cancelled scan leaves nothing behind that had already arrived.

One edge case calls for a choice: the finish arrives just before the user presses cancel, so the flag is already true when the dialog returns Cancel. I let the cancel win. The user sees a message saying that the operation was cancelled and the installation is exited, so sending mappings at that moment would be wrong even though the data is complete. This assumes that the dialog does not report Cancel when it closes itself after a normal end. That is safe to assume, since every successful scan would otherwise already show the cancel warning today.

The handler keeps its name and signature, since the form's event wiring probably refers to it. The two commands and their order stay the same, as do the operation types and the message box arguments. The opening comment of the file says that the flag alone decides between sending and exiting, which would no longer be accurate, so it has to describe the single outcome instead. If another part of the window also reads _busScanFinished, it should be checked that clearing it at the start of a scan suits that reader; I expect this handler is the only consumer.

A test should pin down the combinations of dialog result and flag. OK with a finish during the scan sends mappings once and never exits. OK without one exits once. Cancel exits once and never sends, whether the finish comes before the dialog closes, during the message box or not at all. One more case should set the flag before the click and let the scan fail, and expect an exit. The dialog and message box are created directly, so without a seam for them these are most likely manual checks or tests that drive the window.

@@ -2,8 +2,9 @@
  * Handles the bus scan part of RFLernWindow. Choosing a scan type decides which of the allocate
  * and connect check boxes are shown, and how they are set by default. The scan button sends two
  * diagnostic commands through FireRequestExecuteEvent and waits in a modal operations dialog.
- * After that, the _busScanFinished flag decides whether mappings are sent per bus bundle or the
- * installation is exited.
+ * Each scan then ends in exactly one way: a finished scan sends the mappings per bus bundle, and a
+ * cancelled or failed one exits the installation. The _busScanFinished flag only counts for the
+ * scan that is running.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,34 @@
         }
 
 
+        /// <summary>
+        /// Runs one bus scan and acts on its result. The mappings are sent only for a scan that
+        /// finished without being cancelled. In every other case the installation is exited.
+        /// </summary>
         private void buttonScanDevices_Click(object sender, EventArgs e)
         {
-            // Removes the results of any earlier scan before a new one starts.
+            // Removes the results of any earlier scan before a new one starts. This includes a
+            // finish that was only signalled after that scan had been cancelled.
             glacialListViewScan.Items.Clear();
+            _busScanFinished = false;
 
-            // The list holds two commands in order: the prog start command with its value, then
-            // the bus scan start diagnostic. Both use 0 as the first argument.
+            if (RunBusScan())
+            {
+                SendBusScanMappingPerBusBundle();
+            }
+            else
+            {
+                ExitFromInstallation(tagOperationType.BusScanDiagnostic);
+            }
+        }
+
+        /// <summary>
+        /// Creates the diagnostic commands that start a bus scan, in the order in which they are
+        /// sent: the prog start command with its value, then the bus scan start diagnostic. Both
+        /// use 0 as the first argument.
+        /// </summary>
+        private List<object> CreateBusScanCommands()
+        {
             List<object> parameters = new List<object>();
             BusAccessoriesDiagnosticArgs diagnosticCommand =
                     new BusAccessoriesDiagnosticArgs(0, ProgStartCommand, ProgStartValue);
@@ -87,32 +109,40 @@
 
             parameters.Add(diagnosticCommand);
 
-            FireRequestExecuteEvent(tagOperationType.BusScanDiagnostic, parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Sends the scan commands and waits in the operations dialog until the scan ends.
+        /// Returns true only if the scan finished and the user did not cancel it. For a cancelled
+        /// scan, the cancel request and the message to the user are also handled here.
+        /// </summary>
+        private bool RunBusScan()
+        {
+            FireRequestExecuteEvent(tagOperationType.BusScanDiagnostic, CreateBusScanCommands());
 
             // The dialog blocks until the operation ends or the user cancels. Its result is read
             // before it is disposed.
             ExecutingOperationsWindow opDlg = new ExecutingOperationsWindow(this, "");
             DialogResult opResult = opDlg.ShowDialog();
             opDlg.Dispose();
+
+            // The flag is read before anything else happens, because a late finish could still
+            // set it while the message box below is open. It is cleared so that a later click
+            // does not reuse an old result.
+            bool finished = _busScanFinished;
+            _busScanFinished = false;
+
             if (opResult == DialogResult.Cancel)
             {
                 FireRequestExecuteEvent(tagOperationType.Cancel, null);
                 ExMessageBox.Show(Properties.Resources.OPERATION_CANCEL_TEXT,
                     Properties.Resources.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                ExitFromInstallation(tagOperationType.BusScanDiagnostic);
+                return false;
             }
-            // The flag is cleared before sending so that a later click does not reuse an old
-            // result.
-            if (_busScanFinished)
-            {
-                _busScanFinished = false;
-                SendBusScanMappingPerBusBundle();
-            }
-            else if (opResult != DialogResult.Cancel)
-            {
-                //Bus scan failed!
-                ExitFromInstallation(tagOperationType.BusScanDiagnostic);
-            }
+
+            // A scan that ended without signalling its finish has failed.
+            return finished;
         }
 
         #endregion
